When the category picker is given an ID it cannot match, it goes blank and says nothing. A category that is still active but whose parent is deleted or absent also never shows up, with no hint why. Support needs a diagnostic trail for both cases, naming the category and the reason, so an empty picker can be explained. What users see must not change.

The setter of SelectedCategoryID has an else branch that sets _selectedItem to null and blanks the button text. That branch serves two different situations: a caller deliberately passing null, and a caller passing a real ID that has no match. The first is normal; InventoryCheckCreateForm assigns null in its designer code. The second means a record points at a category the user cannot see, and today it looks exactly like the first. Populate is just as quiet: it fetches the list for a stock, starts from the root level and returns, without comparing what it received with what can be reached from the roots.

I want both facts on record where they arise. In the else branch I emit a trace warning only when value is not null, and I say whether the menu is empty or merely lacks the ID, because an empty menu points to loading order or an empty stock while a filled one points to the category itself. After the menu is built, I go through the active categories that have a parent key and warn when that parent is deleted or not in the list. The menu builder probably descends only through kept parents, so such a category has no route into the menu; that should be checked against the recursion.

I use Trace from System.Diagnostics, since it needs no new dependency and no configuration to be harmless. Throwing from the setter would break forms that currently open with a blank picker, and a message box would change what users see. I also prefer a separate pass over reporting from inside the menu builder: an absent parent is never visited there, so it could not be noticed at that point. The pass copies the list once with ToList, so its parent lookups do not enumerate the service result again.

Take stock 5 with category 1, Food, a deleted root, and category 2, Dairy, active under 1. Today Populate returns silently, and setting SelectedCategoryID to 2 presumably lands in the else branch and leaves a blank button. With the change, Populate traces that category 2 (Dairy) is left out because its parent 1 is deleted, and the setter then traces that category 2 was not found and that the menu is empty. If Food were absent from the list altogether, the first message would say the parent is missing. Setting null still blanks the button and traces nothing.

Only the top of each hidden branch is reported: a child of Dairy has an active parent in the list, so it gets no line of its own, which keeps the output short. Parent keys that form a loop also go unreported by this pass, though selecting one of them should still trigger the setter warning. A test should attach a trace listener and pin down one warning for an unmatched ID, none for null, one each for a deleted and a missing parent, and none for a healthy tree, with selection and button text as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using POS.DataService.Services;
@@ -97,6 +98,13 @@
                 {
                     _selectedItem = null;
                     radDropDownButton1.Text = "";
+                    // Null is a deliberate reset; any other value points at a category the user cannot see.
+                    if (value != null)
+                    {
+                        Trace.TraceWarning("StockCategories: category {0} was not found, selection cleared; {1}.",
+                            value,
+                            radDropDownButton1.Items.Count == 0 ? "the menu is empty" : "the menu has no such category");
+                    }
                 }
             }
         }
@@ -125,6 +133,27 @@
 
             // Null as the level key selects the root categories, those with no parent.
             Populate(radDropDownButton1.Items, iList, null);
+
+            TraceHiddenCategories(stockID, iList);
+        }
+
+        /// <summary>
+        /// Traces each category that is not deleted but has no place in the menu, because its parent
+        /// is deleted or absent from the list. Only the top of such a branch is reported.
+        /// </summary>
+        private void TraceHiddenCategories(int stockID, IEnumerable<StockCategory> categories)
+        {
+            List<StockCategory> all = categories.ToList();
+            foreach (var item in from p in all where !p.Deleted && p.StockCategory_FK != null select p)
+            {
+                StockCategory parent = all.FirstOrDefault(c => c.pkID == item.StockCategory_FK);
+                if (parent == null || parent.Deleted)
+                {
+                    Trace.TraceWarning("StockCategories: stock {0}, category {1} ({2}) is left out of the menu; its parent {3} is {4}.",
+                        stockID, item.pkID, item.Name, item.StockCategory_FK,
+                        parent == null ? "missing" : "deleted");
+                }
+            }
         }
 
         /// <summary>
